The camera in the B2B sign-up form is poorly controlled around the photo popup. It stays on after a photo is taken or the popup is closed. If it cannot start, the user usually sees a dead preview with no message, because the existing alert only covers the setup before the start. A capture that yields nothing is still handed to the host as a photo, and pressing the button twice can deliver two.

The camera should be off while the popup is closed. Failed starts should show the existing alert and be retried on the next tap, and each press should deliver one real photo or the alert.

I start with how the camera is started. InitCamera picks a device and a resolution inside a try block, then hands an async lambda to MainThread.BeginInvokeOnMainThread. That method takes an Action, so the lambda becomes async void and nobody awaits it. By the time StopCameraAsync or StartCameraAsync can fail, InitCamera has usually left its try block, and the catch with the "No se tomó la foto." alert does not apply. An exception there goes unhandled instead of becoming the alert the method was written to show.

There is a quieter failure as well. In Camera.MAUI, StartCameraAsync returns a CameraResult, and problems such as a denied permission normally come back as that value and not as an exception. The present code awaits the call and drops the value. With a result of AccessDenied, today nothing happens: no alert, and a blank preview. Comparing the result with CameraResult.Success makes the same input set a failure marker, which leads to the alert.

The other end of the lifecycle is missing altogether. Both the photo button and the close button set PhotoPopup.IsOpen to false and raise _executeInitCamera, but neither stops the camera. The only stop is the one just before the next start. So a user who takes one photo and goes on filling in the form probably keeps the sensor running the whole time, which costs battery and leaves the platform's camera indicator lit for no reason.

Simply calling stop in the two closing handlers is not enough, because starts take time. If someone taps a photo target and closes the popup straight away, the stop can run while the start is still in progress, and the start may then finish last and leave the camera on behind a closed popup. I want camera operations to run one after another, so a SemaphoreSlim with one slot guards the start, the capture and the stop.

Ordering alone does not settle which request should win, and for that the existing flag is a good fit. _executeInitCamera already means that the popup has closed and a start is due; I read it as saying the camera should be off. A start that gets its turn while the flag is set does nothing, and a stop that gets its turn after a new tap has cleared the flag does nothing either. I prefer this to cancellation tokens, because the state is already there and each operation only has to look at it once it holds the slot.

Take the quick close as an example. The tap clears the flag and the start takes the slot. The close sets the flag to true and its stop waits. Once the start finishes, the stop sees true and turns the camera off. If the user taps again before that, the flag is false, the stop is skipped, and the queued start stops and restarts the camera. Under the present code the close issues no stop at all, so the first sequence ends with the camera running.

This reading of the flag forces a change in ValidInitCamera. It currently calls InitCamera first and clears the flag afterwards. When the slot is free, WaitAsync completes at once and InitCamera checks the flag before returning to its caller, so with the old order every restart would see true and give up. Clearing the flag before the call fixes that. It also means a failure that sets the flag again cannot be overwritten by the caller.

Setting the flag after a failed start matters most for the first one. That start comes from cameraView_CamerasLoaded, possibly before any popup is open, with the flag still false. If it fails today, the first tap finds false and does not retry, so the user has to close the popup and tap again. With the flag raised on failure, the first tap tries again. One corner remains: a start queued behind a failing one finds the flag set and is skipped. The alert is on screen in that case and the next tap retries, which I accept.

The camera library may raise the loaded event away from the main thread, which is probably why the original start was marshalled there. I keep that guarantee but move it to the event handler, which posts InitCamera itself to the main thread. The tap handlers already run there, so the method body, its flags and the alert all stay on one thread, and the stop and start can be awaited directly inside the try block.

The photo button has two gaps of its own. TakePhotoAsync can probably return null when there is no frame to capture, and today that null is passed as the sender of PhotoTaked and the popup closes as if all were well. I treat null as a failure by throwing inside the existing try, so the current catch shows the same alert text in one place, the popup stays open and the user can press again. Hosts no longer receive the event without a stream, which is the one difference a handler could notice there.

The second gap is a repeated press. The handler is async void and awaits the capture, so a second press during that wait begins a second capture, and two presses can raise PhotoTaked twice. A _isTakingPhoto marker set before the capture and cleared in a finally block makes the second press return immediately. The finally also covers the failure path, so an alert does not leave the button dead. Capturing inside the same slot means a press that arrives while the camera is still starting waits for it, and a stop cannot cut a capture short.

The stop needs its own failure policy. By then the photo has been delivered or the user has chosen to leave, so an alert saying that no photo was taken would be wrong. I swallow an exception at that point, since the next start stops the camera first anyway. The alert for a failed start is shown only after the slot is released, so waiting for the user to dismiss it does not hold up other camera work.

For callers the surface stays put. SignUpB2BView takes this control out of an items array and casts it, and the constructor, SetParent and both events keep their names and signatures. The stream still travels as the sender of PhotoTaked and is raised before the popup closes. The resolution choice is untouched too; the start receives the same selectedResolution as before. The header comment and the summary on the flag describe the old behaviour, so they have to be brought in line.

Tests should pin the visible outcomes with a fake camera: a start returning anything but Success gives one alert and a retry on the next tap; a null capture raises no PhotoTaked and leaves the popup open; two fast presses raise it once; and a close during a slow start ends with the camera stopped. It still has to be checked on a device that stopping right after the popup closes really reaches the native camera, since that depends on how the popup treats its content when it closes.

@@ -1,8 +1,9 @@
 /*
  * Passes edits to the establishment-name entry and photos taken in a camera popup to the host
  * through events. The camera starts on the first reported device once the view has loaded its
- * cameras. Taking a photo or closing the popup sets a flag, and the next tap on any of the photo
- * targets starts the camera again once. SetParent supplies the page the popups are placed against.
+ * cameras. Taking a photo or closing the popup stops the camera and sets a flag, and the next tap
+ * on any of the photo targets starts the camera again once. A failed start sets the same flag.
+ * SetParent supplies the page the popups are placed against.
  * Failures while starting the camera or taking a photo show an alert through the device
  * communicator service.
  */
@@ -32,10 +33,18 @@
     /// </summary>
     private Stream _photoStream;
     /// <summary>
-    /// Set when the photo popup closes; ValidInitCamera reads and resets it so the camera restarts
-    /// only once.
+    /// Set when the photo popup closes or the camera fails to start, and means the camera should be
+    /// off. ValidInitCamera reads and resets it so the camera restarts only once.
     /// </summary>
     private bool _executeInitCamera;
+    /// <summary>
+    /// True from a press on the photo button until that photo has been handled.
+    /// </summary>
+    private bool _isTakingPhoto;
+    /// <summary>
+    /// Lets one camera operation run at a time, so a stop never overlaps a start or a capture.
+    /// </summary>
+    private readonly SemaphoreSlim _cameraGate = new SemaphoreSlim(1, 1);
 
     public event EventHandler EstablishmentNameChanged;
     public event EventHandler PhotoTaked;
@@ -63,17 +72,22 @@
 
     private void cameraView_CamerasLoaded(object sender, EventArgs e)
     {
-        InitCamera();
-    }
-
-    /// <summary>
-    /// Returns early when there is no camera view or no cameras are listed yet.
+        // The event may arrive on another thread; InitCamera has to run on the main one.
+        MainThread.BeginInvokeOnMainThread(InitCamera);
+    }
+
+    /// <summary>
+    /// Returns early when the popup was closed in the meantime, when there is no camera view or
+    /// when no cameras are listed yet.
     /// </summary>
     private async void InitCamera()
     {
-        try
-        {
-            if (cameraView is null || cameraView.Cameras is null || cameraView.Cameras.Count.Equals(0))
+        bool failed = false;
+
+        await _cameraGate.WaitAsync();
+        try
+        {
+            if (_executeInitCamera || cameraView is null || cameraView.Cameras is null || cameraView.Cameras.Count.Equals(0))
             {
                 return;
             }
@@ -93,53 +107,117 @@
                                         .FirstOrDefault();
             }
 
-            // Stops and then starts the camera on the main thread so it runs with the chosen
-            // resolution.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await cameraView.StopCameraAsync();
-                await cameraView.StartCameraAsync(selectedResolution);
-            });
-        }
-        catch (Exception ex)
-        {
+            // Stops and then starts the camera so it runs with the chosen resolution. Problems such
+            // as a denied permission come back as a result, not as an exception.
+            await cameraView.StopCameraAsync();
+            CameraResult result = await cameraView.StartCameraAsync(selectedResolution);
+            failed = result != CameraResult.Success;
+        }
+        catch (Exception)
+        {
+            failed = true;
+        }
+        finally
+        {
+            _cameraGate.Release();
+        }
+
+        if (failed)
+        {
+            // The next tap on a photo target tries again.
+            _executeInitCamera = true;
             await DependencyLocator.GetInstance<IDeviceCommunicatorService>().PopupAlertAsync("Mi Registro", "No se tomó la foto.");
+        }
+    }
+
+    private async void uxTakePhotoButton_Clicked(object sender, EventArgs e)
+    {
+        // A second press while a photo is being taken is ignored.
+        if (_isTakingPhoto)
+        {
             return;
         }
-    }
-
-    private async void uxTakePhotoButton_Clicked(object sender, EventArgs e)
-    {
-        try
-        {
-            _photoStream = await this.cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
+
+        _isTakingPhoto = true;
+        try
+        {
+            _photoStream = await CapturePhotoAsync();
+            if (_photoStream is null)
+            {
+                throw new InvalidOperationException("The camera returned no photo.");
+            }
+
             // The stream is passed as sender, so handlers should read it during the call.
             this.PhotoTaked?.Invoke(_photoStream, new EventArgs());
             PhotoPopup.IsOpen = false;
             _photoStream = null;
             _executeInitCamera = true;
+            await ReleaseCameraAsync();
         }
         catch (Exception ex)
         {
             await DependencyLocator.GetInstance<IDeviceCommunicatorService>().PopupAlertAsync("Mi Registro", "No se tomó la foto.");
             return;
         }
-    }
-
-    private void uxClosePhotoPopupButton_Clicked(object sender, EventArgs e)
+        finally
+        {
+            _isTakingPhoto = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a pending start before taking the photo.
+    /// </summary>
+    private async Task<Stream> CapturePhotoAsync()
+    {
+        await _cameraGate.WaitAsync();
+        try
+        {
+            return await this.cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
+        }
+        finally
+        {
+            _cameraGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the camera after the popup closes, unless a tap has asked for it again meanwhile.
+    /// </summary>
+    private async Task ReleaseCameraAsync()
+    {
+        await _cameraGate.WaitAsync();
+        try
+        {
+            if (_executeInitCamera)
+            {
+                await cameraView.StopCameraAsync();
+            }
+        }
+        catch (Exception)
+        {
+            // The popup is already closed, and the next start stops the camera first anyway.
+        }
+        finally
+        {
+            _cameraGate.Release();
+        }
+    }
+
+    private async void uxClosePhotoPopupButton_Clicked(object sender, EventArgs e)
     {
         PhotoPopup.IsOpen = false;
         _executeInitCamera = true;
+        await ReleaseCameraAsync();
     }
 
     private void ValidInitCamera()
     {
-        // InitCamera is async void, so the flag is reset before the camera has finished
-        // restarting.
+        // The flag is reset first because InitCamera skips the start while it is set.
         if (_executeInitCamera)
         {
+            _executeInitCamera = false;
             InitCamera();
-            _executeInitCamera = false;
         }
     }
 
